Updating a slip's Tarih or EntegreTarihi in ToComUpdated depends on the wording of an error message. When the date already stored in the COM object cannot be read, the new date is written only if the exception text is exactly "Not a legal OleAut date.". With any other wording, such as a translated one, the new date is dropped and the model shows DateTime.MinValue instead.

A date the caller supplies should be written whenever the stored one cannot be read, whatever the error says. DateTime.MinValue should remain the sign that the write itself was refused. Unchanged dates should still not be written.

ToComUpdated tries to avoid needless writes, so for Tarih and EntegreTarihi it reads the value in dal, compares it and calls the setter only when the two differ. Both the read and the write sit inside one try block. Reading a date from the COM object can throw when the stored value is not a legal date, and in that situation there is nothing meaningful to compare with, so the right response is simply to write the new value.

The present code knows this, but it recognises the situation by comparing ex.Message with the English sentence "Not a legal OleAut date.". Exception messages are text for people, not a contract. .NET Framework translates its messages when a language pack is installed and the UI culture asks for it, and a runtime is free to reword them. Once the text differs by a single character, the handler takes the else branch, the setter is never retried, and the model's date is replaced by DateTime.MinValue. The new date is lost in exactly the case the retry exists for.

Take a slip whose stored Tarih is unreadable and a model with Tarih set to 15 March 2024. If the read throws with the exact English text, the present lines assign 15 March 2024 to dal. If the same failure arrives with a translated text, dal keeps its unreadable date and the model's Tarih becomes 1 January 0001. With the new lines both cases behave alike: the failed read counts as a difference, the setter is called, and dal receives 15 March 2024 while the model keeps its value.

The underlying trouble is that one try covers two different questions: can the old date be read, and will the new date be accepted. The message test is an attempt to tell them apart afterwards. I prefer to ask them separately. A first try does only the comparison and stores the answer in a local bool, with any failure counting as different. A second try does only the assignment, and its catch sets DateTime.MinValue. Then the position of the failure says what it means and no text has to be inspected.

I considered testing the exception type instead of the message. That survives translation, but it needs certainty about which type the interop layer raises for a bad date, and it would still mix read and write failures in one handler. Writing the date every time without comparing would also remove the problem, yet it would give up what this method is for, since its summary promises that a setter is called only when the value differs. A shared helper for the two dates is tempting, but dal is a ref parameter, which a lambda cannot capture, and the two properties would still have to be read and assigned by name. Two short blocks in the same shape are plainer.

One behaviour widens on purpose. A read that fails for some other reason used to go straight to DateTime.MinValue without touching the setter; now the write is attempted first. If the object is truly unusable the setter will probably throw as well, and the model ends at DateTime.MinValue as it does today. If the setter works, the caller gets the date they asked for, which is the better result.

Write failures keep their visible outcome. Suppose the stored date is readable and different, and the setter refuses the new one. Today, if the refusal carries the English text, the assignment is tried a second time, and a second refusal gives DateTime.MinValue; with another text it gives DateTime.MinValue at once. Afterwards there is one attempt and the same DateTime.MinValue. Equal dates still skip the setter, and a null date still skips the whole block.

The method summary has to mention the unreadable case, because a setter will then be called without a known difference. A test should use a fake FisAna whose date getters throw with an arbitrary message and check that both dates reach the setters and that the model keeps them. It should also cover a throwing setter, which must leave DateTime.MinValue on the model, and equal dates, for which no setter call may happen.

@@ -157,7 +157,8 @@
 
         /// <summary>
         /// Same rules as ToCom, but each field is read from dal and compared first, and a setter is
-        /// only called when the new value differs.
+        /// only called when the new value differs. A stored date that cannot be read counts as
+        /// different, so the new date is written over it.
         /// </summary>
         public void ToComUpdated(ref FisAna dal)
         {
@@ -170,20 +171,17 @@
             if (this.ACIK2.isAssigned() && this.ACIK2 != dal.ACIK2) { dal.ACIK2 = this.ACIK2; }
             if (this.Tarih.HasValue)
             {
-                // Reading dal.Tarih for the comparison can throw. When the message is exactly "Not
-                // a legal OleAut date.", the stored date cannot be read, so the new value is
-                // assigned without comparing. Any other message, or a failed retry, leaves dal
-                // unchanged and sets the model's Tarih to DateTime.MinValue. The match is on the
-                // exact message text, so a differently worded message takes the else branch.
-                try { if (this.Tarih.Value != dal.Tarih) { dal.Tarih = this.Tarih.Value; } }
-                catch (Exception ex)
-                {
-                    if (ex.Message == "Not a legal OleAut date.")
-                    {
-                        try { dal.Tarih = this.Tarih.Value; }
-                        catch { this.Tarih = DateTime.MinValue; }
-                    }
-                    else { this.Tarih = DateTime.MinValue; }
+                // Reading dal.Tarih for the comparison can throw when the stored date is not legal.
+                // The read is guarded apart from the write: a failed read means there is nothing to
+                // compare with, so the new value is assigned. Only a failed write sets the model's
+                // Tarih to DateTime.MinValue.
+                bool tarihFarkli;
+                try { tarihFarkli = this.Tarih.Value != dal.Tarih; }
+                catch { tarihFarkli = true; }
+                if (tarihFarkli)
+                {
+                    try { dal.Tarih = this.Tarih.Value; }
+                    catch { this.Tarih = DateTime.MinValue; }
                 }
             }
             // The model value is converted to the COM enum before comparing, and the same
@@ -191,16 +189,14 @@
             if (this.FisTip.HasValue) { if ((NetOpenX50.TFisType)this.FisTip.Value.ToJEnum() != dal.FisTip) { dal.FisTip = (NetOpenX50.TFisType)this.FisTip.Value.ToJEnum(); } }
             if (this.EntegreTarihi.HasValue)
             {
-                // Follows the same read, compare and retry sequence as Tarih above.
-                try { if (this.EntegreTarihi.Value != dal.EntegreTarihi) { dal.EntegreTarihi = this.EntegreTarihi.Value; } }
-                catch (Exception ex)
-                {
-                    if (ex.Message == "Not a legal OleAut date.")
-                    {
-                        try { dal.EntegreTarihi = this.EntegreTarihi.Value; }
-                        catch { this.EntegreTarihi = DateTime.MinValue; }
-                    }
-                    else { this.EntegreTarihi = DateTime.MinValue; }
+                // Guards the read and the write separately, as for Tarih above.
+                bool entegreTarihiFarkli;
+                try { entegreTarihiFarkli = this.EntegreTarihi.Value != dal.EntegreTarihi; }
+                catch { entegreTarihiFarkli = true; }
+                if (entegreTarihiFarkli)
+                {
+                    try { dal.EntegreTarihi = this.EntegreTarihi.Value; }
+                    catch { this.EntegreTarihi = DateTime.MinValue; }
                 }
             }
             if (this.YilKodu.HasValue) { if (this.YilKodu.Value != dal.YilKodu) { dal.YilKodu = this.YilKodu.Value; } };
